The mode-select screen writes its "score N points in X to unlock Y" hint in four separate places, one per switch case, and each copy repeats the same XmlParser lookup, the comma formatting and the sentence wording. Any change to the wording or to how the score is read must be made four times and can drift. The hint should be built in one place, with the same text for every mode.

Today `Init` switches on `GameData.currentUnlockMode`, and each of the first four cases ends by assigning `unlockText.Text` the same expression: "Score " plus `Conversion.AddCommas(XmlParser.GetObjectsByMode(next).unlock)` plus " points in " the current mode name " to unlock " the next mode name. Only three things vary between the copies: the mode key passed to `GetObjectsByMode`, the display name of the current mode and the display name of the next mode. The comment saying the score is the next mode's unlock value with thousands separators sits only on the BEGINNER case, although it describes all four. This is plain duplication of a single rule.

I want one private method that takes the current display name, the next mode key and the next display name and returns the sentence. Each case then makes one call, and the explanatory comment moves onto the method, where it holds for every caller. I considered deriving the display names from the upper-case keys by capitalising the first letter, but that brings in casing logic that the switch does not need and makes the output depend on string manipulation rather than literal text. Passing the names explicitly keeps every sentence exactly as it reads now. I also looked at collapsing the whole switch into a loop over an ordered list of modes, which would remove the repeated button and star lines as well, but that rewrites far more of `Init` and changes how the cumulative enabling reads. Pulling out the hint is the self-contained part and leaves the per-case button and star handling untouched.

The MASTER case stays as it is: it sets `string.Empty` because nothing is left to unlock, and that is not a hint, so it should not go through the helper. A mode string outside the five cases still matches nothing, so `unlockText` is left alone there too. The helper is private, so nothing that wires up the public buttons, stars and `unlockText` fields is affected, and the caller that fetches the component and calls `Init` sees no change.

The output has to match character for character. With `currentUnlockMode` set to "EXPERT", the present lines produce "Score " + the formatted MASTER unlock value + " points in Expert to unlock Master."; the new call `UnlockHint("Expert", "MASTER", "Master")` puts together exactly the same pieces in the same order. If the MASTER unlock value were 50000, both versions would probably give "Score 50,000 points in Expert to unlock Master.", since `AddCommas` is called just as before. For "BEGINNER" both give "... points in Beginner to unlock Novice." with the NOVICE unlock value.

A test should pin down the exact hint text for each of BEGINNER, NOVICE, ADVANCED and EXPERT, so a mistake in the arguments (for example swapping the key and the display name) shows up at once. It should also check that MASTER gives an empty hint and that an unknown mode leaves the text untouched.

@@ -49,10 +49,7 @@
 			advancedStars.HideStars();
 			expertStars.HideStars();
 			masterStars.HideStars();
-			// The score shown is the unlock value of the next mode, read through XmlParser, and it
-			// is formatted with thousands separators.
-			unlockText.Text = "Score " + Conversion.AddCommas(XmlParser.GetObjectsByMode("NOVICE").unlock)
-							+ " points in Beginner to unlock Novice.";
+			unlockText.Text = UnlockHint("Beginner", "NOVICE", "Novice");
 			break;
 		case "NOVICE":
 			beginnerBtn.controlIsEnabled = true;
@@ -62,8 +59,7 @@
 			advancedStars.HideStars();
 			expertStars.HideStars();
 			masterStars.HideStars();
-			unlockText.Text = "Score " + Conversion.AddCommas(XmlParser.GetObjectsByMode("ADVANCED").unlock)
-							+ " points in Novice to unlock Advanced.";
+			unlockText.Text = UnlockHint("Novice", "ADVANCED", "Advanced");
 			break;
 		case "ADVANCED":
 			beginnerBtn.controlIsEnabled = true;
@@ -74,8 +70,7 @@
 			advancedStars.CheckStarScore("ADVANCED");
 			expertStars.HideStars();
 			masterStars.HideStars();
-			unlockText.Text = "Score " + Conversion.AddCommas(XmlParser.GetObjectsByMode("EXPERT").unlock)
-							+ " points in Advanced to unlock Expert.";
+			unlockText.Text = UnlockHint("Advanced", "EXPERT", "Expert");
 			break;
 		case "EXPERT":
 			beginnerBtn.controlIsEnabled = true;
@@ -87,8 +82,7 @@
 			advancedStars.CheckStarScore("ADVANCED");
 			expertStars.CheckStarScore("EXPERT");
 			masterStars.HideStars();
-			unlockText.Text = "Score " + Conversion.AddCommas(XmlParser.GetObjectsByMode("MASTER").unlock)
-							+ " points in Expert to unlock Master.";
+			unlockText.Text = UnlockHint("Expert", "MASTER", "Master");
 			break;
 		case "MASTER":
 			beginnerBtn.controlIsEnabled = true;
@@ -106,4 +100,12 @@
 			break;
 		}
 	}
+	
+	// Builds the hint for the highest unlocked mode. The score shown is the unlock value of the
+	// next mode, read through XmlParser, and it is formatted with thousands separators.
+	string UnlockHint(string currentName, string nextMode, string nextName)
+	{
+		return "Score " + Conversion.AddCommas(XmlParser.GetObjectsByMode(nextMode).unlock)
+				+ " points in " + currentName + " to unlock " + nextName + ".";
+	}
 }
